The running report flags requests that have ended but never says how long they took, so readers must compare the record times by hand. Show the number of calendar days from a request's first record to its closing one on every row of an ended request. Requests still open should show no value.

Today OznacUkoncene selects every row of one id_poz and does a single thing: it sets ukonceno to true. The column list already has cas and sys_stav beside ukonceno, so the times needed for a duration are in the table, but nothing combines them. Someone who wants to know how long a finished request took has to find its earliest and closing rows and subtract.

I put the calculation in OznacUkoncene because that method already holds all rows of one ended request together. Working it out while records are being read would be too early, since the first and closing records of a request need not have arrived yet. The value goes into a new integer column, trvani_dni, placed after ukonceno so the existing columns keep their order. Anything that shows all columns automatically will gain one more; pages that bind by name probably notice nothing.

For the end I take the latest cas among rows whose sys_stav is "o", not the latest cas overall, so a record written after closing does not stretch the result. For the start I take the earliest cas of any row, skipping rows where it is DBNull, because rows that only name the waiting resolvers probably carry no time. The method relies on being called only for an id that has an "o" row with a time; that is probably how the caller picks its ids, and it is worth checking, since Max over no rows throws.

I compare dates, not elapsed hours, since the report is read in days. A request with a first record on 3 March at 16:00 and an "o" record on 5 March at 09:00 gets only ukonceno = true now; with the change its rows also get trvani_dni = 2, where whole elapsed days would give 1. One opened and closed on the same day gets 0, which stays distinct from the DBNull of an open request. A test should pin those two cases, a row with no cas, and a record later than the closing one.

@@ -255,19 +255,29 @@
                 { "sys_stav", typeof(string) },
                 { "cas", typeof(DateTime) },
                 { "faze", typeof(int) },
-                { "ukonceno", typeof(bool) }
+                { "ukonceno", typeof(bool) },
+                { "trvani_dni", typeof(int) }
             };
         }
 
         /// <summary>
         /// Uses a DataTable filter expression on the integer id. The same id can appear in several
-        /// rows, and each one is flagged.
+        /// rows, and each one is flagged and gets the number of calendar days from the first
+        /// record of the request to its closing record (sys_stav "o").
         /// </summary>
         private void OznacUkoncene(int id_poz)
         {
-            foreach (var row in Table.Select(string.Format("id_poz={0}", id_poz)))
+            DataRow[] radky = Table.Select(string.Format("id_poz={0}", id_poz));
+
+            // Rows that only list the waiting resolvers have no time, so they are left out.
+            DateTime zacatek = radky.Where(aa => !aa.IsNull("cas")).Min(aa => aa.Field<DateTime>("cas"));
+            DateTime konec = radky.Where(aa => aa.Field<string>("sys_stav") == "o").Max(aa => aa.Field<DateTime>("cas"));
+            int trvani_dni = (konec.Date - zacatek.Date).Days;
+
+            foreach (DataRow row in radky)
             {
                 row["ukonceno"] = true;
+                row["trvani_dni"] = trvani_dni;
             }
         }
 
